The command type number 27 is written out separately in GetPacketData, SetPacketData and GetEPACommandTypeString, and only comments ask the next person to keep the three equal. The two packet conversion methods also carry more bookkeeping than one wrapped payload needs: a running fill offset whose final value nobody reads, and a result flag threaded through nested branches. Please have the number stated once and make both conversions read straight through. This is a tidy-up only: packet bytes, return values, the command type text and the handling of failures must all stay exactly as they are today.

The number 27 does three jobs in this class. GetPacketData passes it to C1Packet.InitPacket, SetPacketData compares it with packet.Payload.Header.PayloadType, and GetEPACommandTypeString turns it into text. These are one fact, the command's type, but the code states it three times. Two comments carry the burden of keeping them together: one says the number must match the check in SetPacketData and GetEPACommandTypeString, the other that it must stay equal to the type used in GetPacketData. A comment cannot enforce that. If one literal changed alone, the class would build packets it then refuses to read, or report a type it does not send, and the compiler would say nothing.

A single private constant removes the need for those reminders. I make it an int because the literal 27 is already an int constant, and C# treats a named int constant the same way in every one of these positions. If InitPacket or PayloadType uses a narrower or unsigned type, the implicit conversion of an in-range constant applies just as it does to the literal, so no cast is needed. A static readonly field would lose that conversion and could fail to compile. Calling ToString on the constant gives "27", the same text as before.

I keep the constant private. Nothing about this job requires callers to see it, and GetEPACommandTypeString already gives them the type as text. The 3 passed to InitPacket stays a literal, because it appears once in these lines and has no second copy to drift from. Naming it would mean guessing at what it stands for, which is not part of this task.

GetPacketData has a different kind of excess. It starts nextByteToBeFilled at 0, copies the serialized payload at that offset, then adds the payload length to it and never reads it again. That pattern suits a body assembled from several payloads, where each copy starts where the previous one ended. Here there is exactly one payload, as the comment about nothing coming before or after it says. The offset is therefore always 0 and the last addition has no effect. lengthNeeded is likewise only another name for GPIOATU_payload.Header.PayloadLength.

It is tempting to go further and assign the result of PayloadToByteArray directly to packet.Payload.Payload. I decide against that. Today the size of the body comes from the header's PayloadLength, and the copy into it throws if the serialized array is longer. Direct assignment would take the size from the array instead. The two are probably always equal, but that depends on the helper, and a tidy-up should not rest on it. Allocating from the header length and copying to index 0 keeps the present behaviour even if they differ.

As an example, take an inner payload whose header says PayloadLength is 4. The present lines set lengthNeeded to 4, allocate four bytes, copy at offset 0 and move the offset to 4, where it is dropped. The new lines allocate four bytes and copy at index 0. The buffer is the same, and CalculatePacketLength receives the packet in the same state, since it still runs after the body is filled.

SetPacketData sets ret to true, then lowers it to false in the catch or in the else, and returns it at the end. There are only three outcomes: wrong type, failure while reading, and success. Testing for the wrong type first and returning at once lets the main path lose a level of nesting, and each outcome is then stated where it is decided. With PayloadType 26, the present code skips the try block, goes to the else and returns false; the new code returns false from the first check. In both cases the inner object is untouched. With PayloadType 27 and a readable body, both versions parse from offset 0, call GPIOATU.SetPayloadData and return true.

Failure handling needs some care. The type comparison sits outside the try block now and remains outside it, so nothing that could escape before becomes swallowed, or the reverse. The bare catch stays as broad as it is, and still turns any exception from ByteArrayToPayload or SetPayloadData into false. If SetPayloadData reports a result of its own, the present code ignores it, and I keep ignoring it, because honouring it would change what callers get. The nextByteToBeRead local also has to stay, since ByteArrayToPayload takes it by ref.

The comments need to follow the code. The two cross-reference warnings go, because the agreement they ask for now holds by construction. The remark about the packet body stays beside the allocation it explains, and the one about the inner payload being read from offset 0 moves to the read itself. A short summary on the constant explains that building, accepting and reporting all use it.

Tests should pin the behaviour that must not move. A command turned into a packet should carry type 27 and a body as long as the inner payload's PayloadLength, and feeding that packet to a second command should return true and leave the two equal. A packet of type 26 should return false and leave the receiving command unchanged. A type 27 packet with a null body should still return false if parsing it throws, as it probably does. GetEPACommandTypeString should yield exactly "27".

@@ -17,6 +17,12 @@
         private CGPIOATU _GPIOATU = new CGPIOATU();
 
         /// <summary>
+        /// Packet type of this command. Building a packet, accepting a packet and reporting the
+        /// command type all use this one value.
+        /// </summary>
+        private const int CommandPacketType = 27;
+
+        /// <summary>
         /// Default constructor.  Sets default values.
         /// </summary>
         public CGPIOATUCmd()
@@ -128,23 +134,16 @@
         {
             //Create packet structure.
             SPacket packet;
-            // Packet type 27 must match the check in SetPacketData and GetEPACommandTypeString.
-            C1Packet.InitPacket(out packet, 27, 3); 
+            C1Packet.InitPacket(out packet, CommandPacketType, 3);
 
             //preload values to be copied into packet buffer.
             SPayload GPIOATU_payload;
             _GPIOATU.GetPayloadData(out GPIOATU_payload);
 
-            uint nextByteToBeFilled = 0;
             // The packet body is exactly the serialized inner payload, with nothing before or
             // after it.
-            uint lengthNeeded = GPIOATU_payload.Header.PayloadLength;
-
-            packet.Payload.Payload = new byte[lengthNeeded];
-
-            //GPIOATU
-            PayloadToByteArray(GPIOATU_payload).CopyTo(packet.Payload.Payload, nextByteToBeFilled);
-            nextByteToBeFilled += GPIOATU_payload.Header.PayloadLength;
+            packet.Payload.Payload = new byte[GPIOATU_payload.Header.PayloadLength];
+            PayloadToByteArray(GPIOATU_payload).CopyTo(packet.Payload.Payload, 0);
 
             CalculatePacketLength(ref packet);
 
@@ -160,30 +159,26 @@
         /// <returns>TRUE, if the payload is in a valid state and the conversion was a success.</returns>
         virtual public bool SetPacketData(SPacket packet)
         {
-            bool ret = true;
-            // The inner payload is read from offset 0. Its own type-82 check applies separately
-            // inside SetPayloadData.
-            if (packet.Payload.Header.PayloadType == 27)
-            {
-                try
-                {
-                    uint nextByteToBeRead = 0;
-
-                    SPayload GPIOATU_payload = ByteArrayToPayload(packet.Payload.Payload, ref nextByteToBeRead);
-                    // Default arguments apply: the ID is overwritten and each field raises its own
-                    // event.
-                    GPIOATU.SetPayloadData(GPIOATU_payload);
-                }
-                catch
-                {
-                    ret = false;
-                }
-            }
-            else
-            {
-                ret = false;
-            }
-            return ret;
+            if (packet.Payload.Header.PayloadType != CommandPacketType)
+            {
+                return false;
+            }
+
+            try
+            {
+                // The inner payload is read from offset 0. Its own type-82 check applies
+                // separately inside SetPayloadData.
+                uint nextByteToBeRead = 0;
+                SPayload GPIOATU_payload = ByteArrayToPayload(packet.Payload.Payload, ref nextByteToBeRead);
+                // Default arguments apply: the ID is overwritten and each field raises its own
+                // event.
+                GPIOATU.SetPayloadData(GPIOATU_payload);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
         }
 
         /// <summary>
@@ -192,8 +187,7 @@
         /// <param name="commandType">command type.</param>
         virtual public void GetEPACommandTypeString(ref string commandType)
         {
-            // Must stay equal to the packet type used in GetPacketData.
-            commandType = 27.ToString();
+            commandType = CommandPacketType.ToString();
         }
 
         /// <summary>
